Clicking while a cutscene plays can start another one on top of it. Nothing stops a second click on the same NPC, a different NPC, the security door or a locked door from launching a new sequence, and the once-flags are only set at the very end. Cutscenes then overlap, voice lines double, and whichever sequence ends first hands control back while the other is still talking. A new scripted sequence should start only when none is playing and the player is not locked. Keypad presses and item pickups should keep working as they do now.

Every interaction goes through myClickAction. It raycasts, stores the hit name in myclick, and then runs a chain of independent ifs. Nine of them, for the NPC names and secDor, call StartCoroutine on a dialog straight away. The lkdor tag check does the same with lockDorDialog, and so does anbarDorObj when the door is still shut. The method never looks at canGame and keeps no record of what is already running. Each dialog coroutine clears canGame at its start and sets it back at its end, and that is the only thing tying the player's state to a sequence. If the click handler fires while a sequence is running, and nothing in these lines prevents that, a second coroutine starts beside the first.

That matters most where nothing else guards the sequence. talkGassab has no condition at all. Say Gassab is clicked at t = 0 and again at t = 10. The first run ends at 38.9 s, turns camGass off and sets canGame true. The second run is then 28.9 s in and still waiting on auG3, and it will go on to play auT45 without its camera, ending at 48.9 s, all while the player can walk around. talkNagi behaves the same way for a stopped Nagi. The once-guarded branches are not really protected either, because once3, once7, once10 and the rest are written only after the last wait. Clicking Heshmat twice inside the 69.9 s main dialog plays it twice over and starts _cave.caveNow twice.

There is also a same-click duplicate. An object named dor_anbar that carries the lkdor tag starts lockDorDialog twice in one call while the door is still shut, and the comment on myClickAction says outright that name and tag matches both run. The locked sound and auT30 then restart over each other.

The fix I want is one gate that every click-started sequence goes through. A counter, runningSequences, holds how many tracked sequences are still playing. A small runner coroutine increments it, yields on StartCoroutine of the real sequence, and decrements it afterwards. startSequence refuses to start anything while sequenceBusy is true, and sequenceBusy means canGame is false or the counter is above zero. Because the runner advances to its first yield inside the StartCoroutine call, the counter is already 1 before startSequence returns. So the second match within the same myClickAction call, the dor_anbar plus lkdor case, is refused straight away.

I considered checking only canGame at the top of myClickAction, because it looks like the obvious flag. It is not enough by itself. One sequence waits before it clears it: secDorMachin waits 0.1 s before it decides anything. A second click in that window would still get through. canGame also goes true in places that are not the end of a sequence, such as talkFre setting it just before startTof clears it again. The counter covers the full lifetime of each coroutine, and canGame covers the locks that are not click sequences.

Those other locks are why sequenceBusy keeps the canGame half. talkIq's last branch leaves canGame false and hands off to _iq.move2. IqCharacter later starts talkEndIq directly, and that is what gives control back. During that gap the talkIq coroutine has already finished, so the counter is 0, but the player is still locked in a staged scene. The same holds for the Tof mini-game after startTof, and for endGamedemo, which never sets canGame back. In all of these, refusing new dialogs is right. The external entry points stay as they are: talkFreWin and endTof are still started by TofMiniGame, and talkEndIq by IqCharacter, all outside the gate.

I also considered blocking every click while busy, not just the sequence starters. I am not doing that. Keypad presses depend on myclick being current when _sec.checkPlus runs, and I have no grounds to assume the keypad is never used while canGame is false. The lock, mate and pk handlers start nothing that runs over time, and the key handler starts only _cave.caveNow, so they cannot stack the way dialogs do. myclick is still written before any check, so the keypad sees the same value it sees today.

StarN is the exception among the non-dialog handlers. Its first stage starts IQCam3Show, which leaves the player free for 7 s, then clears canGame for 8 s and sets it true at the end. A dialog started in those first 7 s would have its lock overridden at 15 s and the player released mid-conversation. So the StarN click is refused while busy, and starn starts IQCam3Show through the runner so the counter covers all 15 s. starn is only reached when nothing is busy, so the counter goes from 0 to 1 there. The second stage starts only fixedAudioFactory, which is audio and is left alone.

If the player object is disabled, Unity stops all of its coroutines. The runner would never reach its decrement, and the counter would stay above zero forever, silently locking out every dialog. An OnDisable that resets the counter to 0 keeps the counter in step with what is actually running, since after disabling nothing is.

Some sequences do nothing when their conditions fail. Examples are talkNagi while Nagi is moving, or talkIq when no branch applies. These finish without yielding. The runner still yields on the finished coroutine, so the counter stays at 1 only until the runner resumes, which I expect to be the next frame. A click in that single frame is dropped, which I can accept.

The comments need to stay true. The myClickAction summary says both actions run on a name and tag match. That is no longer true for two sequences, so it should say which clicks the gate ignores and which still run. The talkNagi and talkGassab summaries say every click replays the sequence. It now replays only once the previous run has ended, and clicks during a run are ignored. The comment on canGame still holds as written, because it only describes how dialogs set the flag.

Take the two examples again with the gate in place. The Gassab click at t = 10 finds canGame false and the counter at 1, so it does nothing. The first run ends at 38.9 s with the camera off and the player free, and nothing plays after that. The dor_anbar object with the lkdor tag, clicked once while the door is shut, plays auLkdor and then auT30 exactly once, and gives control back at 3 s. Progress is written exactly as before, because no dialog body changes. Only whether a dialog starts depends on the new check.

A test should pin down several things. A second NPC click during a running dialog starts nothing, and the same click after it ends does. One click on an object that matches both dor_anbar and lkdor runs one lockDorDialog. A keypad press while canGame is false still reaches checkPlus with myclick set. The counter returns to 0 after a sequence that does nothing. StarN clicks are refused for the whole 15 s of IQCam3Show. Disabling and re-enabling the player leaves dialogs startable again.

@@ -82,6 +82,50 @@
     /// Set by delay1sec after its wait, so later calls skip the intro clip.
     /// </summary>
     bool onceDialog;
+    /// <summary>
+    /// Number of click-started sequences still playing. runSequence keeps it above zero for the
+    /// whole coroutine, including the waits before the sequence's own canGame writes.
+    /// </summary>
+    int runningSequences;
+
+    /// <summary>
+    /// True while the player is locked (canGame false) or a click-started sequence is still
+    /// playing. Clicks that would start a dialog, a door line or the machine fix are ignored then.
+    /// </summary>
+    bool sequenceBusy()
+    {
+        return this.canGame == false || runningSequences > 0;
+    }
+
+    /// <summary>
+    /// Starts a click-triggered sequence only when nothing else is playing. Returns false, and
+    /// starts nothing, while sequenceBusy is true.
+    /// </summary>
+    bool startSequence(IEnumerator sequence)
+    {
+        if (sequenceBusy())
+        {
+            return false;
+        }
+        StartCoroutine(runSequence(sequence));
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the sequence as playing from the moment it starts until it ends.
+    /// </summary>
+    IEnumerator runSequence(IEnumerator sequence)
+    {
+        runningSequences++;
+        yield return StartCoroutine(sequence);
+        runningSequences--;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops every coroutine here, so no tracked sequence is left running.
+        runningSequences = 0;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -121,7 +165,9 @@
 
     /// <summary>
     /// Each check below is a separate if, so an object whose name matches and whose tag is lkdor
-    /// runs both actions.
+    /// runs both actions, except that sequences go through startSequence, so only the first of two
+    /// sequences from one click starts. While sequenceBusy is true, NPC dialogs, the security door,
+    /// StarN and locked-door lines are ignored; the keypad and item pickups still run.
     /// </summary>
     public void myClickAction()
     {
@@ -132,52 +178,53 @@
 
             if (hit.transform.name == "Nagi")
             {
-                StartCoroutine(talkNagi());
+                startSequence(talkNagi());
             }
 
             if (hit.transform.name == "LutiBozorg")
             {
-                StartCoroutine(talkLb());
+                startSequence(talkLb());
             }
 
             if (hit.transform.name == "Heshmat")
             {
-                StartCoroutine(talkHesh());
+                startSequence(talkHesh());
             }
 
             if (hit.transform.name == "LutiIQ")
             {
-                StartCoroutine(talkIq());
+                startSequence(talkIq());
             }
 
             if (hit.transform.name == "NaderSombade")
             {
-                StartCoroutine(talkNader());
+                startSequence(talkNader());
             }
 
             if (hit.transform.name == "Ferydun")
             {
-                StartCoroutine(talkFre());
+                startSequence(talkFre());
             }
 
             if (hit.transform.name == "AsgarShilang")
             {
-                StartCoroutine(talkAsgar());
+                startSequence(talkAsgar());
             }
 
             if (hit.transform.name == "Gassab")
             {
-                StartCoroutine(talkGassab());
-            }
-
-            if (hit.transform.name == "StarN")
+                startSequence(talkGassab());
+            }
+
+            // starn can start IQCam3Show, so it is refused while another sequence is playing.
+            if (hit.transform.name == "StarN" && !sequenceBusy())
             {
                 starn();
             }
 
             if (hit.transform.name == "secDor")
             {
-                StartCoroutine(secDorMachin());
+                startSequence(secDorMachin());
             }
 
             // All eight keypad objects go to the same checkPlus call; the pressed key's name is
@@ -217,7 +264,7 @@
             // response.
             if (hit.transform.tag == "lkdor")
             {
-                StartCoroutine(lockDorDialog());
+                startSequence(lockDorDialog());
             }
 
            
@@ -233,8 +280,8 @@
 
     /// <summary>
     /// Runs only while Nagi is standing still. There is no once guard, so every click at a stopped
-    /// Nagi replays the full sequence of about 28.4 s (0.1 + 10.3 + 18). It also sets _nagi.talk to
-    /// 1.
+    /// Nagi after the previous run has ended replays the full sequence of about 28.4 s
+    /// (0.1 + 10.3 + 18); clicks during a run are ignored. It also sets _nagi.talk to 1.
     /// </summary>
     IEnumerator talkNagi()
     {
@@ -786,7 +833,8 @@
     }
 
     /// <summary>
-    /// Has no conditions or flags, so every click replays the whole 38.9 s sequence.
+    /// Has no conditions or flags, so every click after the previous run has ended replays the
+    /// whole 38.9 s sequence; clicks during a run are ignored.
     /// </summary>
     IEnumerator talkGassab()
     {
@@ -929,7 +977,9 @@
             _cave.SaveFlag2 = 1;
             once1 = 1;
 
-            StartCoroutine(IQCam3Show());
+            // Counted as a running sequence for its full 15 s, so no dialog can start in the first
+            // 7 s and then have its lock overwritten by IQCam3Show's canGame writes.
+            StartCoroutine(runSequence(IQCam3Show()));
 
         }
         if (ico7.activeSelf && once8 == 0)
@@ -1034,7 +1084,7 @@
     {
         if (anbarDorOpen == 0)
         {
-            StartCoroutine(lockDorDialog());
+            startSequence(lockDorDialog());
         }
     }
 
